The dialog that asks for an offset and a multiplier only compares start offsets with the pallets already in the group. A run that begins partway into one of them can therefore get past that check. When it does refuse a run, it never says which pallet is at fault, and data too short for the whole run draws a complaint about the multiplier that no value can cure. Refuse partial overlaps with the group, say plainly when the data cannot hold the run, and have each refusal over a single pallet identify it and its offset.

The OK handler treats the two inputs as a run of pallets and tests it in stages. The first stage that looks at the group computes each start and passes it to Array.IndexOf over existingPallets, so it only asks whether a start is identical to one already there. A pallet is 128 long, as the range check and the call to InsersectsWith both assume, so two starts that differ by less than 128 share data even though they are not equal. That is the gap in this stage.

Take an existing pallet at 4096, an offset of 4160, a step of 128 and two colors, with plenty of data. The candidates are 4160 and 4288. Neither equals 4096, so the group check lets the run through, and the range check has no objection either. What happens next depends on the MasterList stage: if the pallet at 4096 is recorded there, the intersection test probably catches it; if it is not recorded yet, nothing does, and the dialog returns OK for a pallet that sits 64 into another one.

I can't tell from this handler whether every entry in existingPallets is always in MasterList too, and that is worth checking. I don't want the answer to matter, though. The array is handed to the form precisely so that the form can compare against the group, and NewPalletSelector passes it next to the spec as a separate argument. The group check should be right by itself rather than lean on a later stage. That later stage also waves through any start already held as a GamePallet without testing its span, so it is no full substitute.

The fix is to compare distances. Two spans of equal length overlap exactly when their starts are less than that length apart, so one absolute difference covers both directions, and a distance of zero is the exact clash handled today. For 4160 against 4096 the distance is 64, and the run is refused. For 4224 against 4096 it is 128, which is not less than the length, so neighbouring pallets that merely touch are still allowed. That boundary matters, since pallets packed back to back are the obvious layout.

I considered keeping Array.IndexOf and adding a second loop for partial overlaps. A single search that returns the index of the clashing entry is simpler, and it gives me the offset to put in the message. The existing wording for an identical start can stay, with a separate sentence for a partial overlap that names the pallet being hit.

The second weakness is short data. The constructor caps the step at the data length divided by the number of colors. With a length of 300 and three colors the cap is 100, and the handler rejects any step under 128. Every step the box allows is therefore refused with the complaint that the multiplier is smaller than a pallet, which invites the user to raise a number that cannot usefully be raised.

The honest answer there is that three pallets need 384 and the data has 300. The division and the comparison line up neatly: the cap falls below 128 exactly when the length is below the color count times 128. So one test at the top of the handler identifies every such case and no others. When the length is exactly 384 the cap is 128, and offset 0 with step 128 goes on to the later checks.

I could refuse short data in the constructor, where too few colors already throws. But NewPalletSelector builds the form inline as an argument, so a new exception would turn a dialog that opens today into a probable crash. Reporting it when OK is pressed keeps construction as it is and uses the same message box as everything else. A comment beside the cap should point out that it can drop below a pallet's length.

The third part is the messages. In a run of, say, sixteen pallets, being told that the combination falls out of range doesn't show whether the last pallet is slightly over or the run fails halfway. The loop knows the index at the moment it fails, so I want to pass that along: number the pallet from one, give its offset, then the reason. Offsets are worth showing in decimal and hexadecimal, because people working with game data tend to use both.

For the range failure I also want the two figures being compared. With a data length of 4400, offset 4096, step 128 and three colors, the third pallet starts at 4352 and ends at 4480. Today the user sees only the out of range text. With the new wording they see pallet 3 of 3 at 4352 (0x1100), ending at 4480 (0x1180) while the data ends at 4400 (0x1130), so they can see that moving the offset down by 80 would make it fit.

The MasterList condition joins two different failures with an or and reports both with one sentence. I'd rather branch on Contains: when the start is recorded, the record must be a GamePallet; when it isn't, the span must meet nothing. Those are the same accept and refuse outcomes as the combined expression, but each branch can state its own reason. The calls on the list keep their arguments, with the 128 becoming a named int constant, which converts just as the literal does.

The start of each pallet is currently worked out three times, with differing casts. The range check does its sum in long, which is the safe form, while the group check casts to uint. I'll compute it once as a long and narrow it only for the MasterList calls, which come after the range check has shown that the pallet ends inside the data. The narrowing can't lose anything at that point, because an array length fits in a uint.

The order of stages mostly stays: step, group, end of data, MasterList, stopping at the first failure, with the short data test placed ahead of them all. A partial overlap that used to surface in the MasterList stage will now be reported by the group stage. Runs that share no data with the group are accepted or refused as before, and the opening comment needs to describe the wider group check and the new first step.

Tests should pin the edges of the distance rule: with an existing pallet at 4096, starts of 3968 and 4224 pass the group stage, while 3969, 4096 and 4223 are refused. It is worth having a case where only a later pallet in the run clashes, so that the number in the message is checked. On the size side, three colors against lengths of 383 and 384 separate the too small refusal from a run that can go on, and a run ending exactly at the data length must not count as out of range.

@@ -1,8 +1,10 @@
 /*
  * Asks for a start offset and a step for a run of colorAmt pallets at offset, offset + step,
  * offset + 2 × step and so on. The constructor bounds both inputs by the length of spec.UserData.
- * The OK handler checks the step, then exact clashes with existingPallets, then the end of the
- * data, then clashes with spec.MasterList, stopping at the first failure. Callers read Offset and
+ * The OK handler checks that the data can hold the run at all, then the step, then any overlap
+ * with existingPallets, whole or partial, then the end of the data, then clashes with
+ * spec.MasterList, stopping at the first failure. A refusal caused by one pallet of the run says
+ * which pallet it is and where it starts. Callers read Offset and
  * OffsetMultiplier once the dialog returns OK.
  */
 using System;
@@ -17,6 +19,9 @@
 namespace ObreLor.Forms
 {
     public class NewPalletByUnknownColor : Form {
+
+        // Length of the span that one pallet takes up in spec.UserData.
+        private const int PalletLength = 128;
 
         GameSpec spec;
         int colorAmt;
@@ -44,23 +49,40 @@
             tbOffset.MaxValue = (uint)spec.UserData.Length;
             tbOffsetMultiplier.MinValue = 0;
             // The step's upper bound spreads the data across the colors, for example 3000 / 3 =
-            // 1000.
+            // 1000. Data too short for srcColorAmt pallets puts this bound below PalletLength, so
+            // no step is usable; btnOK_Click reports that case before it looks at the step.
             tbOffsetMultiplier.MaxValue = (uint)spec.UserData.Length / (uint)srcColorAmt;
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
-            //rejection of multiplier less than 128
-            if (tbOffsetMultiplier.Value < 128) {
+            //reject data that cannot hold the run at any offset and multiplier
+            long runLength = (long)colorAmt * PalletLength;
+            if (spec.UserData.Length < runLength) {
+                // Three colors need 3 * 128 = 384, so a length of 383 is refused here.
+                ShowError("The data is too small to hold " + colorAmt + " pallets, it needs a length of at least "
+                    + runLength + " but has " + spec.UserData.Length);
+                return;
+            }
+            //rejection of multiplier less than the length of a pallet
+            if (tbOffsetMultiplier.Value < PalletLength) {
                 ShowError("Multiplier cannot be less than the size of a pallet");
                 return;
             }
-            //reject offset + pallet number in existing group from game spec
+            //reject offset + pallet number that shares data with a pallet in the existing group
             for (int i = 0; i < colorAmt; i++) {
                 // For offset 4096, step 128 and three colors, the candidates are 4096, 4224 and
-                // 4352, and any exact match in existingPallets refuses the whole run.
-                uint offsetComb = tbOffset.Value + (uint)(i * tbOffsetMultiplier.Value);
-                if (Array.IndexOf(existingPallets,offsetComb) >= 0) {
-                    ShowError("Offset already exists in current group");
+                // 4352. An existing pallet at 4224 is an exact match, and one at 4300 overlaps
+                // the second candidate; either refuses the whole run.
+                long offsetComb = PalletOffset(i);
+                int clash = FindGroupClash(offsetComb);
+                if (clash >= 0) {
+                    uint taken = existingPallets[clash];
+                    if (taken == offsetComb) {
+                        ShowPalletError(i, "Offset already exists in current group");
+                    }
+                    else {
+                        ShowPalletError(i, "Offset overlaps the pallet at " + FormatOffset(taken) + " in current group");
+                    }
                     return;
                 }
             }
@@ -68,24 +90,59 @@
             for (int x = 0; x < colorAmt; x++) {
                 // The whole 128-long span of each pallet must fit; in the example above, 4352 +
                 // 128 = 4480 must not exceed UserData.Length.
-                if (tbOffset.Value + (x * tbOffsetMultiplier.Value) + 128 > spec.UserData.Length) {
-                    ShowError("Offset and Offset Multipler combination falls out of range");
+                long palletEnd = PalletOffset(x) + PalletLength;
+                if (palletEnd > spec.UserData.Length) {
+                    ShowPalletError(x, "Offset and Offset Multipler combination falls out of range, the pallet ends at "
+                        + FormatOffset(palletEnd) + " but the data ends at " + FormatOffset(spec.UserData.Length));
                     return;
                 }
             }
 
             //reject offset + pallet combo that isn't of the same type or completely overlaps other records
             for (int x = 0; x < colorAmt; x++) {
-                uint offsetComb = (uint)(tbOffset.Value + (x * tbOffsetMultiplier.Value));
+                // The range check above has passed, so the offset fits in a uint.
+                uint offsetComb = (uint)PalletOffset(x);
                 // A start already in MasterList passes only if that record is a GamePallet, while
                 // a start not in MasterList is refused when its 128-long span meets any record.
-                if (spec.MasterList.Contains(offsetComb) && spec.MasterList.GetRecordable(offsetComb).GetType() != typeof(GamePallet)
-                    || (!spec.MasterList.Contains(offsetComb) && spec.MasterList.InsersectsWith(offsetComb, 128, 0) != null)) {
-                        ShowError("Offset and Offset Multipler falls into another recordable or a recordable of another type");
+                if (spec.MasterList.Contains(offsetComb)) {
+                    if (spec.MasterList.GetRecordable(offsetComb).GetType() != typeof(GamePallet)) {
+                        ShowPalletError(x, "Offset and Offset Multipler falls on a recordable of another type");
+                        return;
+                    }
+                }
+                else if (spec.MasterList.InsersectsWith(offsetComb, PalletLength, 0) != null) {
+                    ShowPalletError(x, "Offset and Offset Multipler falls into another recordable");
                     return;
                 }
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        // Start of the pallet at the given zero-based place in the run. The sum is done in long so
+        // that it cannot wrap before the range check has seen it.
+        long PalletOffset(int index) {
+            return tbOffset.Value + (long)index * tbOffsetMultiplier.Value;
+        }
+
+        // Index in existingPallets of a pallet that shares data with one starting at offset, or -1.
+        // Starts exactly PalletLength apart only touch, which is allowed.
+        int FindGroupClash(long offset) {
+            for (int i = 0; i < existingPallets.Length; i++) {
+                if (Math.Abs(existingPallets[i] - offset) < PalletLength) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static string FormatOffset(long offset) {
+            return offset + " (0x" + offset.ToString("X") + ")";
+        }
+
+        // Reports a refusal caused by one pallet of the run, counting the pallets from 1.
+        void ShowPalletError(int index, string message) {
+            ShowError("Pallet " + (index + 1) + " of " + colorAmt + " at offset "
+                + FormatOffset(PalletOffset(index)) + ": " + message);
         }
 
         void ShowError(string message) {
